The last pairing page's constructor is hard to follow. It builds its two text frames with the same nested frame-and-label boilerplate copied twice. It also mixes reporting the pairing to the backend and starting the trip into the middle of layout code. I want the frames built one way and the pairing side effects kept in one clearly named place, with the page behaving exactly as it does today.

Today the constructor does three kinds of work in a single run. It sets up navigation, style and padding. It then builds a dictionary with a DonglePaired entry, sends it through DorvaTia.SendUdpMessageToBackend as a Hello message, and calls NorderioCoreLocation.Instance.StartTrip with AutoStartReason.NorderioBeaconTap. After that it builds the visible content. The two frames, labelFrame and textLabelFrame, repeat the same shape. Each is a Frame with AppStyle.PageTitleLabelFrameStyle wrapping a Label, and only the label text and label style differ. Because that pattern is spelled out twice and sits right next to the side effects, it is hard to see at a glance what the page shows and what it does on construction.

I will pull the repeated shape into a small static helper that takes the text and the label style and returns the styled frame. I will move the Hello message and the trip start into a second static helper named for what it does, and call it from the constructor at the same point as now. One alternative would keep the side effects inline and only factor out the frames. But the inline comments already have to explain that this code runs before the UI exists, and that the trip starts at construction rather than on Finish. A named method with its own summary carries that explanation better. I also considered moving the side effects into OnAppearing or into the Finish handler. I rejected that because it would change when the backend hears about the pairing and when the trip starts, and this is meant as a pure simplification.

The order has to stay exactly as it is. The Hello message goes out first, then StartTrip, then the frames, the button and the stack layout are created. The caller in the step-2 page pushes this page with device.Name, and the Bluetooth test only checks that the current page is of this type, so neither notices the restructuring. The helper keeps the parameter type as Style. Inside a ContentPage that name resolves to the Xamarin.Forms type in a type position, even though the page also has a Style property. Both helpers can be static because they use no instance state. The comments about the side effects move from the constructor to the new method's summary, and the comment left at the call site still states that the actions repeat on every construction.

Take a device named "OBD-7". Today the page sends a Hello with DonglePaired set to "OBD-7", starts a trip with reason NorderioBeaconTap, and shows "Pairing complete" above "Your phone is now paired with device OBD-7." followed by two line breaks and the sentence about future driving. After the change the same message is sent, the same trip starts, and the same two labels appear with the same title and body styles inside identically styled frames.

A test could pin down the label texts and styles of the two frames for a given name. It could also check that constructing the page twice sends two Hello messages and starts two trips, as it does now. The Finish handler is not touched.

@@ -25,33 +25,14 @@
 
 
 
-            // Sends a Hello message whose DonglePaired key carries the chosen device name; this
-            // runs in the constructor, before any of the page's UI exists.
-            Dictionary<string, string> message = new Dictionary<string, string>();
-            message.Add("DonglePaired", deviceName);
-            DorvaTia.SendUdpMessageToBackend(DorvaTia.UdpMessageType.Hello, message);
+            // Reports the pairing and starts the trip before any of the page's UI exists, so
+            // every construction of this page repeats both actions.
+            ReportPairingAndStartTrip(deviceName);
 
-            // The trip is started as soon as the page is built, not when Finish is tapped.
-            NorderioCoreLocation.Instance.StartTrip(AutoStartReason.NorderioBeaconTap);
-
-            Frame labelFrame = new Frame
-            {
-                Style = AppStyle.PageTitleLabelFrameStyle,
-                Content = new Label
-                {
-                    Text = "Pairing complete",
-                    Style = AppStyle.PageTitleLabelStyle
-                }
-            };
-            Frame textLabelFrame = new Frame
-            {
-                Style = AppStyle.PageTitleLabelFrameStyle,
-                Content = new Label
-                {
-                    Text = "Your phone is now paired with device " + deviceName + ".\r\n\r\nThe device will be used when recording future driving.",
-                    Style = AppStyle.PageBodyTextLabelStyle
-                }
-            };
+            Frame labelFrame = CreateLabelFrame("Pairing complete", AppStyle.PageTitleLabelStyle);
+            Frame textLabelFrame = CreateLabelFrame(
+                "Your phone is now paired with device " + deviceName + ".\r\n\r\nThe device will be used when recording future driving.",
+                AppStyle.PageBodyTextLabelStyle);
 
 
             acceptButton = new Button
@@ -76,6 +57,36 @@
         }
 
         /// <summary>
+        /// Sends a Hello message whose DonglePaired key carries the chosen device name, then
+        /// starts a trip with reason NorderioBeaconTap. Called from the constructor, not when
+        /// Finish is tapped.
+        /// </summary>
+        static void ReportPairingAndStartTrip(string deviceName)
+        {
+            Dictionary<string, string> message = new Dictionary<string, string>();
+            message.Add("DonglePaired", deviceName);
+            DorvaTia.SendUdpMessageToBackend(DorvaTia.UdpMessageType.Hello, message);
+
+            NorderioCoreLocation.Instance.StartTrip(AutoStartReason.NorderioBeaconTap);
+        }
+
+        /// <summary>
+        /// Wraps a label with the given text and style in a frame using the page title frame style.
+        /// </summary>
+        static Frame CreateLabelFrame(string text, Style labelStyle)
+        {
+            return new Frame
+            {
+                Style = AppStyle.PageTitleLabelFrameStyle,
+                Content = new Label
+                {
+                    Text = text,
+                    Style = labelStyle
+                }
+            };
+        }
+
+        /// <summary>
         /// Removes the top page, which is this one since it replaced the scan page, leaving the
         /// page that opened the pairing flow on top.
         /// </summary>
